Item lookups disagree with one another. When two definitions share a numeric id, looking that number up as readable text gives the first one, while the numeric lookup is built so that the last one wins. Readable and ini file id lookups also throw when no definitions are loaded, and a null id can match a definition that has no ini file id. All lookups should answer from the definitions as they stood when assigned, agree on repeated numeric ids, and return the shared "no item" definition whenever nothing matches, including for null ids.

The class has two separate ways of finding a definition. Assigning ItemDefinitions runs Prepare, which clears itemMap and fills it with itemMap[def.Id] = def, so a repeated numeric id leaves the later definition in place. FindItemDefinitionByReadableId and GetDefinitionByIniFileId ignore that dictionary and scan itemDefinitions.Definitions with FirstOrDefault, which stops at the first match. The two approaches have different tie rules, different needs before they can run, and a different view of the list if it changes later. That split is the cause of every symptom here.

The tie rule is the clearest case. Take two definitions that both have Id 42, the first with IniFileId "torch" and the second with "lamp". After assignment itemMap[42] holds the "lamp" definition. Asking for the readable id "42" finds no such IniFileId, then scans for Id.ToString() == "42" and returns the "torch" definition. The same number therefore names two different items depending on which method is asked. UnityUIItemContainer resolves its items through GetDefinitionById, so the numeric answer is the one the interface already relies on, and the text form should follow it.

The second symptom is what happens with nothing loaded. The scans dereference itemDefinitions directly, so a readable lookup for "torch" before any assignment throws a NullReferenceException, and an assigned object whose Definitions is null makes FirstOrDefault throw on its null source. Prepare already treats both states as legitimate and simply leaves the dictionary empty. The header comment also promises that a lookup which finds nothing returns the "no item" definition with Id 0, and an empty set of definitions is a plain instance of finding nothing.

The third is quieter. The comparison it.IniFileId == id is true when both sides are null, so a null argument returns the first definition that happens to have a null ini file id. That is an arbitrary item presented as a real match. A null id names nothing, so it should end at NoItem like any other miss.

I could patch each scan separately: swap FirstOrDefault for LastOrDefault in the numeric branch, and put checks in front of all three queries. That would fix the visible results but keep two mechanisms that have to be held in agreement by hand. Prepare is already the single point where definitions become a lookup structure, so I would rather give ini file ids a dictionary there as well and let every method answer from what Prepare built. The scans disappear, and with them the cost of walking the list on every readable lookup, and of formatting numbers as text whenever the ini file id misses.

The new iniFileIdMap has to keep the present tie rule for ini file ids, which is that the first definition wins. Both existing ini lookups agree on that today, so nothing calls for changing it, and copying the indexer assignment used for itemMap would silently reverse it. Prepare therefore adds an entry only if the key is absent. It also skips a null IniFileId, because a dictionary refuses null keys and one such definition would otherwise make the whole assignment fail. An empty ini file id is still an ordinary key and matches as it does now. The default string comparer is ordinal, the same as the == operator it replaces, so case and spelling rules do not move.

For the numeric branch I parse the text and hand the number to GetDefinitionById, so agreement between the two follows from the structure. A bare int.TryParse would be too generous, though: it accepts "042", "+42" and " 42", none of which equal Id.ToString() today. Requiring numericId.ToString() == id after parsing keeps the exact match. A third dictionary keyed by the text would also work, but it would repeat the contents of itemMap and need its own tie rule.

Running the examples through the new code: "42" misses in iniFileIdMap, parses to 42, formats back to "42" and yields the "lamp" definition, the same object as itemMap[42]. "torch" still yields the first definition. "042" parses to 42 but formats back to "42", so it ends at NoItem just as it does now. Null skips the dictionary, fails to parse, and gives NoItem.

Two methods need the ini lookup, and one of them has to know about a miss so that it can go on to the numeric form. A small private helper that returns null on a miss serves both, and keeps the null argument check in one place, since TryGetValue throws on a null key. The public methods remain responsible for turning a miss into NoItem, and their signatures stay as they are.

One consequence deserves a plain comment on the setter. The scans read the live list, so today a definition appended after assignment is found by its ini file id. With dictionaries it is found only once ItemDefinitions is assigned again, which is already how itemMap gets filled. Loader assigns the complete object in one statement, so this is probably harmless, but it still has to be checked that nothing extends the list afterwards.

Tests should pin the shared Id 42 case through both methods, two definitions with the same ini file id resolving to the first, and an ini file id of "42" taking precedence over a different definition with Id 42. They should also cover "042", a null id alongside a definition whose IniFileId is null, lookups before any assignment, and a second assignment dropping the ini file ids of the first. That last case guards the clearing of iniFileIdMap, which is the easiest thing to forget here.

@@ -1,11 +1,11 @@
 /*
  * Holds the loaded item definitions and resolves items to them by numeric id, ini file id or a
- * readable id. Assigning ItemDefinitions rebuilds a dictionary keyed by numeric id. Every lookup
- * that finds nothing returns one shared "no item" definition with Id 0 instead of null.
+ * readable id. Assigning ItemDefinitions rebuilds two dictionaries, keyed by numeric id and by
+ * ini file id, and all lookups answer from them. Every lookup that finds nothing, also before any
+ * definitions are assigned, returns one shared "no item" definition with Id 0 instead of null.
  */
 using TalGameCommon.Data.Item;
 using System.Collections.Generic;
-using System.Linq;
 
 
 /*
@@ -21,6 +21,12 @@
     /// </summary>
     private Dictionary<int, ItemDefinition> itemMap = new Dictionary<int, ItemDefinition>();
 
+    /// <summary>
+    /// Filled only by Prepare; when ini file ids repeat, the first definition wins. Definitions
+    /// whose ini file id is null are left out.
+    /// </summary>
+    private Dictionary<string, ItemDefinition> iniFileIdMap = new Dictionary<string, ItemDefinition>();
+
     private ItemDefinitions itemDefinitions;
     public ItemDefinitions ItemDefinitions
     {
@@ -31,8 +37,9 @@
         set
         {
             itemDefinitions = value;
-            // Rebuilding here keeps the lookup in step with the definitions; a null value leaves
-            // it empty.
+            // Rebuilding here keeps every lookup in step with the assigned definitions; a null
+            // value leaves both dictionaries empty. Definitions added to the list afterwards are
+            // not found until it is assigned again.
             Prepare();
         }
     }
@@ -40,27 +47,33 @@
     private void Prepare()
     {
         itemMap.Clear();
+        iniFileIdMap.Clear();
 
         if ( (itemDefinitions != null) && (itemDefinitions.Definitions != null) )
         {
             foreach (ItemDefinition def in itemDefinitions.Definitions)
             {
                 itemMap[def.Id] = def;
+
+                // unlike numeric ids, the first definition keeps a repeated ini file id
+                if ( (def.IniFileId != null) && !iniFileIdMap.ContainsKey(def.IniFileId) )
+                {
+                    iniFileIdMap.Add(def.IniFileId, def);
+                }
             }
         }
     }
 
     /// <summary>
     /// Tries IniFileId first, then the numeric id as text, so "42" matches Id 42 only when no
-    /// definition has IniFileId "42". Both are linear scans and expect ItemDefinitions to be set
-    /// with a non-null list.
+    /// definition has IniFileId "42". The text has to be the number exactly as ToString writes
+    /// it, so "042" does not match Id 42. When numeric ids repeat, the result is the same
+    /// definition that GetDefinitionById returns.
     /// </summary>
     public ItemDefinition FindItemDefinitionByReadableId(string id)
     {
-        ItemDefinition res;
-
         // try with inifile id
-        res = itemDefinitions.Definitions.FirstOrDefault(it => it.IniFileId == id);
+        ItemDefinition res = FindByIniFileId(id);
 
         if (res != null)
         {
@@ -68,11 +81,12 @@
         }
 
         // try with id (old deprecated)
-        res = itemDefinitions.Definitions.FirstOrDefault(it => it.Id.ToString() == id);
+        int numericId;
 
-        if (res != null)
+        // TryParse alone would also accept forms like "042" or " 42"
+        if ( int.TryParse(id, out numericId) && (numericId.ToString() == id) )
         {
-            return res;
+            return GetDefinitionById(numericId);
         }
 
         return NoItem;
@@ -87,9 +101,25 @@
         return NoItem;
     }
 
+    /// <summary>
+    /// Returns null when nothing matches, so that callers can go on to another kind of id.
+    /// </summary>
+    private ItemDefinition FindByIniFileId(string id)
+    {
+        ItemDefinition res;
+
+        // a null id names no item, and the dictionary would throw on it
+        if ( (id != null) && iniFileIdMap.TryGetValue(id, out res) )
+        {
+            return res;
+        }
+
+        return null;
+    }
+
     public ItemDefinition GetDefinitionByIniFileId(string id)
     {
-        ItemDefinition res = itemDefinitions.Definitions.FirstOrDefault(it => it.IniFileId == id);
+        ItemDefinition res = FindByIniFileId(id);
 
         if (res == null)
         {
